The materials tests can only ever run as one fixed user, so no test can check that the operation log records whoever is actually logged in. Let a test log in as a different user, refusing user names whose log rows Reset would not clear. Existing calls must behave as before.

LoginUser takes no arguments and always returns UserNo T6U and UserName T6Tester, and UseSettings assigns that result to AppLoginUser. Every materials test therefore acts as the same person. If a form wrote a constant or stale operator into the log, a test filtering on T6Tester would probably still pass, because there is no second name to tell it apart from.

I want LoginUser to accept a number and a name that default to today's values, plus a small method that puts such a user into AppLoginUser alone. Routing the user through UseSettings does not work well: its params array is read as setting key/value pairs, so a user name there would land in the configuration. A separate method also lets a test change user halfway through while keeping any settings overrides and the language table already in place. UseSettings keeps calling LoginUser with no arguments, so calling it again returns to the default user. The tank storage test passes LoginUser() straight to a form and gets the same dictionary as now.

The prefix matters because the comment on LoginUser says Reset clears log rows through it. A name such as Tester2 would leave rows behind for later runs, so LoginUser throws an ArgumentException for it. The comparison is ordinal, so t6Second is refused too. I leave the user number unchecked, since that cleanup goes by name.

Today LoginUser() gives T6U and T6Tester, and it still does afterwards. With the new method, T6V and T6Second put exactly those two values into AppLoginUser, while T6V and Tester2 throw before the field is assigned, so the previous user stays. A test should pin down both cases, and that the settings survive the switch. Forms may copy the user when they are created, which still has to be checked; until then a test should switch user before opening the form.

@@ -17,12 +17,15 @@
     static class MaterialsDb
     {
         /// <summary>
-        /// The user name T6Tester is the value the operation log's Operator column is later
-        /// filtered on, and its T6 prefix is also what lets Reset clear those log rows.
+        /// The default user name T6Tester is the value the operation log's Operator column is
+        /// later filtered on. Any other name must start with T6 as well, because that prefix is
+        /// what lets Reset clear those log rows.
         /// </summary>
-        public static Dictionary<string, string> LoginUser()
+        public static Dictionary<string, string> LoginUser(string userNo = "T6U", string userName = "T6Tester")
         {
-            return new Dictionary<string, string> { { "UserNo", "T6U" }, { "UserName", "T6Tester" } };
+            if (!userName.StartsWith("T6", System.StringComparison.Ordinal))
+                throw new System.ArgumentException("测试用户名必须以 T6 开头: " + userName, "userName");
+            return new Dictionary<string, string> { { "UserNo", userNo }, { "UserName", userName } };
         }
 
         /// <summary>
@@ -38,6 +41,14 @@
             global::FrmTemp.FrmTemp.AppSystemConfig = config;
             global::FrmTemp.FrmTemp.AppLoginUser = LoginUser();
             global::FrmTemp.FrmTemp.AppLanguageDic = new Dictionary<string, Hashtable>();
+        }
+
+        /// <summary>
+        /// 只换登录用户，设置和语言表不变；再调用 UseSettings 即恢复默认用户
+        /// </summary>
+        public static void UseLoginUser(string userNo, string userName)
+        {
+            global::FrmTemp.FrmTemp.AppLoginUser = LoginUser(userNo, userName);
         }
 
         /// <summary>
